The scan list's paging is uneven. The first page always carries every subfolder of the current folder, up to 999 of them, on top of a full page of signages. Later pages carry signages only. A page can therefore be much larger than the page size the list asked for. A folder with a few hundred subfolders makes the first load a very long page.

Paging should treat subfolders and signages as one continuous list, subfolders first by name and then signages newest first. Every page should hold at most the requested page size, and no item should be skipped or repeated between pages.

Today the LoadItems callback builds a Paginated<object> for the requested pageIndex and pageSize. When pageIndex is 0 it first adds every folder from foldersRepository.FindAll with page 0 and size 999, sorted by "name". It then always adds the signages page at the caller's pageIndex and pageSize, sorted "createdon desc". The comment already admits the result: 3 folders and a pageSize of 20 give 23 items on page 0. Page 1 then holds signages 20 to 39. No item is lost, but the page size is ignored on page 0. With 200 subfolders the first page is 220 items, so the point of paging the list is defeated for folder-heavy trees.

What I want is one virtual list: the folders (still capped at 999, still by name) followed by the signages (still newest first). Page N covers positions N * pageSize up to but not including (N + 1) * pageSize of that list. The folder part is easy because the folders are already fetched whole. I can slice them with Skip(offset).Take(foldersOnPage) after working out how many fall on this page. That count is Math.Min(pageSize, Math.Max(0, folderCount - offset)).

The signage part is harder, because signagesRepository.FindAll pages by index, not by offset. Once folders take part of the first page, signage pages no longer line up with list pages. The signage offset for a list page is Math.Max(0, offset - folderCount). The signage page it starts in is that offset divided by pageSize, and the skip within it is the remainder. Taking the needed items from that page may come up short. If it does, and that page came back full (so more signages may exist), I fetch the next signage page and take the rest. At most two signage requests per list page cover any alignment, because the page still needs at most pageSize signages.

I considered two other ways to avoid double fetches. One is to page folders through the repository as well. The other is to ask the signage repository for an arbitrary offset. The first still needs the folder total to place the boundary, and the FindAll calls in this code take only a page index and size, with no offset form. Reading the folders whole keeps the existing 999 cap and sort and gives me folderCount directly. The cost is that the folder query now runs for every page, not only page 0. The repositories probably go through the context's cache, since InvalidateItems clears "api/folders" there, so repeated folder reads should mostly be cheap. I still keep the signage fetch behind a check, so a page filled entirely by folders makes no signage request.

Worked through with 3 folders and pageSize 20, page 0 has offset 0, so 3 folders fall on it and 17 slots remain. The signage offset is 0, so it reads signage page 0 and takes items 0 to 16, for 20 items in total. Page 1 has offset 20 and no folders, so 20 slots remain. The signage offset is 17, giving signage page 0 with a skip of 17. That yields items 17 to 19, then signage page 1 gives 17 more, items 20 to 36. Under the present lines these two pages would be 23 items (folders plus signages 0 to 19) and 20 items (signages 20 to 39).

With 25 folders and pageSize 20, page 0 is folders 0 to 19 and no signage call is made. Page 1 is folders 20 to 24 plus signages 0 to 14. Page 2 is signages 15 to 19 from signage page 0 and 20 to 34 from signage page 1.

Division by zero is a concern, because pageSize is now a divisor. The signage branch only runs when the remaining slot count is above zero. That count is pageSize minus the folders on the page, so pageSize must be positive whenever I divide. A pageSize of 0 falls through with nothing added beyond the folder slice, which is also empty. On the last signage page, a short read means there is nothing further, and the check that the fetched page holds exactly pageSize items prevents a useless extra request.

I also pull the 999 cap and the "createdon desc" order into private constants on the class. The cap now drives the folder fetch on every page and is worth naming, and the signage order string is used for both signage requests. I need System.Linq for Skip, Take, Count and ToList. I use Count() on the repository items rather than a property, so the code does not depend on the concrete collection type behind Items. The folder and signage slices still go through result.Items.AddRange as before, relying on IEnumerable covariance for the entity types.

The rest stays untouched: the title handling for a positive folderId, InvalidateItems, the detail loader and Index. The inline comment about page 0 exceeding pageSize is now false, and so is the file header sentence saying later pages carry signages only. Both have to be rewritten to describe the single list.

A test should pin down a few cases with a fake repository: folder counts of 0, fewer than pageSize, exactly pageSize and more than pageSize. For each, concatenating pages 0..N should reproduce the folders followed by the signages exactly once, and no page should hold more than pageSize items. It should also check that the number of signage requests per page never exceeds two.

@@ -1,9 +1,9 @@
 /*
  * Fills signage list and detail view models and opens a scan page for a listener. The list loader
  * fetches the folder named by the id to set the title, then installs a paged LoadItems callback
- * and an InvalidateItems callback. On the first page the callback puts subfolders ahead of
- * signages; later pages carry signages only. The detail loader fetches a signage, then its
- * template and format, each wrapped in Try.
+ * and an InvalidateItems callback. The callback treats subfolders and signages as one list,
+ * subfolders first, and cuts each page to at most pageSize items of it. The detail loader
+ * fetches a signage, then its template and format, each wrapped in Try.
  */
 using TELSALIA.Prideren.Application.Interfaces;
 using TELSALIA.Data.Prideren.Interfaces;
@@ -16,12 +16,19 @@
 using ZXing.Net.Mobile.Forms;
 using ZXing;
 using System;
+using System.Linq;
 using Ninject;
 
 namespace TELSALIA.Prideren.Application.Controllers
 {
     public class ScanController : BaseController
     {
+        // Most subfolders listed ahead of the signages of one folder.
+        private const int MaxFolders = 999;
+
+        // Signages are listed newest first.
+        private const string SignageOrder = "createdon desc";
+
         protected async Task load(SignagesIndexViewModel model, long folderId)
         {
             using (model.BeginUpdate())
@@ -39,18 +46,42 @@
                     {
                         Paginated<object> result = new Paginated<object>(pageIndex, pageSize);
 
-                        // Folders are added only on page 0, up to 999 sorted by name, so page 0
-                        // can exceed pageSize: 3 folders plus 20 signages gives 23 items.
-                        if (pageIndex == 0)
+                        // Subfolders and signages form one list, subfolders first, and every page
+                        // holds at most pageSize items of it. The folders are read whole (up to
+                        // MaxFolders, sorted by name) so their count places the page boundary:
+                        // with 3 folders and pageSize 20, page 0 holds the 3 folders and
+                        // signages 0-16, and page 1 holds signages 17-36.
+                        var folders = await foldersRepository.FindAll(folderId, search, 0, MaxFolders, "name", null);
+                        int folderCount = folders.Items.Count();
+                        int offset = pageIndex * pageSize;
+                        int foldersOnPage = Math.Min(pageSize, Math.Max(0, folderCount - offset));
+
+                        if (foldersOnPage > 0)
                         {
-                            var folders = await foldersRepository.FindAll(folderId, search, 0, 999, "name", null);
-                            result.Items.AddRange(folders.Items);
+                            result.Items.AddRange(folders.Items.Skip(offset).Take(foldersOnPage));
                         }
 
-                        // Signages come newest first and are paged by the caller's pageIndex and
-                        // pageSize.
-                        var signages = await signagesRepository.FindAll(folderId, search, pageIndex, pageSize, "createdon desc", null);
-                        result.Items.AddRange(signages.Items);
+                        // Signages come newest first and fill whatever the folders leave of the
+                        // page. Signage pages no longer line up with list pages, so the slice may
+                        // span two signage pages.
+                        int remaining = pageSize - foldersOnPage;
+                        if (remaining > 0)
+                        {
+                            int signageOffset = Math.Max(0, offset - folderCount);
+                            int signagePage = signageOffset / pageSize;
+                            int skip = signageOffset % pageSize;
+
+                            var signages = await signagesRepository.FindAll(folderId, search, signagePage, pageSize, SignageOrder, null);
+                            var taken = signages.Items.Skip(skip).Take(remaining).ToList();
+                            result.Items.AddRange(taken);
+
+                            // A full signage page means more may follow; a short one ends the list.
+                            if (taken.Count < remaining && signages.Items.Count() == pageSize)
+                            {
+                                var next = await signagesRepository.FindAll(folderId, search, signagePage + 1, pageSize, SignageOrder, null);
+                                result.Items.AddRange(next.Items.Take(remaining - taken.Count));
+                            }
+                        }
 
                         return result;
                     });
